The synchronisation screen always asks the SQLite converter for an incremental update of the existing file. It does check whether the target file exists, but then ignores the answer. On a first run, or after the file was deleted, it still asks to update a file that is not there instead of building a new one.

Also, if the conversion throws, the loader form stays open, the converter's events stay hooked to it, and both buttons stay disabled until the screen is reopened. The run should build the file when none exists, and always clean up afterwards.

Senkronizasyon starts by checking, on a worker thread, whether the SQLite file under the startup folder exists. It awaits that check, but the boolean it returns is thrown away. The settings object that follows is fixed to RecreateDatabase = false and IncrementalSync = true. That is also what the comment above it promises: update the existing file rather than rebuild it. The existence check is therefore dead work, and the one case it was meant for is never handled. When there is no file yet, the converter is told to update something that is not there.

The way to fix this is already in the method: use the result of the check. If the file exists, the run stays exactly as it is today, incremental and not recreating. If it does not exist, there is nothing to update, so RecreateDatabase becomes true and IncrementalSync becomes false. The other settings stay as they are: batch size 500, parallelism 4, BulkSize 250, and the company, branch and status filter from frmParameter.

I also keep the path in one local, databasePath. The check and the conversion then use the same string, rather than joining StartupPath, a backslash and DatabaseNamePos twice.

Two examples. First, DatabaseNamePos is set to a file name that is already in the startup folder. File.Exists returns true, so the settings come out as RecreateDatabase = false and IncrementalSync = true, the same as today. Second, the file is not there, or DatabaseNamePos is still the empty default. In the empty case the path ends in a bare backslash and names the folder itself, and File.Exists is false for a folder. Today this case still sends false/true. With the change it sends true/false and asks for a fresh database at that path. Whether the converter can create a file at a folder path is its own concern. The flags at least now match what the check found.

The second weakness lies in how the method ends. After the converter is awaited, the method unhooks the events through CleanupSqliteDataConverterEvents, hides the loader through POS.Controls.LoaderManager, disposes the loader form, sets the status label, calls DoEvents and re-enables btnGetVeri and toggleSelectAll. All of that is plain code after the await. If ConvertDatabaseAsync throws, none of it runs. A database connection error or a locked SQLite file would be enough. The exception leaves an async void method, so it goes straight to the UI synchronisation context. The loader window stays on screen, still wired to the converter's events, and both buttons stay disabled. The comment above them even says they are re-enabled only once the run has ended, which is exactly what fails here.

I wrap only the awaited conversion in try and move the whole tail into finally. converted is declared up front as false, so the finally block can still read it when the call throws. The label then keeps the "saving" text, just as on a normal false result. I also considered catching the exception and writing a failure message to the label. That would add a new user-visible text and change what callers and the application-wide exception handling see. So the exception still propagates, just as it does today, and only after the cleanup has run.

Keeping the label update, DoEvents and the button re-enabling inside finally, after the cleanup, keeps the current order: unhook, hide, dispose, then label, then buttons. Putting only the loader cleanup in finally and leaving the buttons after it would bring back the stuck-button problem on the throwing path.

loaderForm.Show() and SetupSqliteDataConverterEvents stay before the try, where they are now. Building the settings object in between only reads static fields and cannot realistically fail. If Show or the event setup itself throws, nothing has been hooked yet, so there is nothing to unhook. Putting them inside the try would call the cleanup method for events that were never set up. That is probably harmless, but I have not checked it.

Several comments become false and need mending. The header says the method runs an incremental conversion and then unhooks and reports. It now needs to say the file is built from scratch when missing, and that the cleanup happens whether the conversion succeeds, fails or throws. The comment next to SetupSqliteDataConverterEvents says the cleanup runs "after the conversion". It should say it runs once the conversion has finished or thrown. The settings comment needs the from-scratch case. The label comment and the button comment need the throwing path. Nothing callers see changes: the constructor, GetString and the other members used by the forms that open this screen are untouched.

A test should pin down three things. An existing file yields RecreateDatabase false and IncrementalSync true. A missing file, including the empty-name default, yields true and false. A converter that throws still leads to one call of CleanupSqliteDataConverterEvents and a disposed loader, with both buttons enabled and the label unchanged, and the exception still reaches the caller. The existing success path should still end with the success text on the label.

@@ -1,9 +1,10 @@
 /*
  * Converts the database behind SrvLib.SqlConnectionString into a SQLite file in the startup
  * folder, with a loader form showing progress. Senkronizasyon sets the status label, opens the
- * loader and hooks the converter's events to it, then runs an incremental, batched conversion
- * using the settings in frmParameter. Afterwards it unhooks the events, hides and disposes the
- * loader, reports success and re-enables the buttons.
+ * loader and hooks the converter's events to it, then runs a batched conversion using the settings
+ * in frmParameter: incremental when the file already exists, from scratch when it does not.
+ * Whether the conversion succeeds, fails or throws, it then unhooks the events, hides and disposes
+ * the loader, reports success if there was one and re-enables the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -29,20 +30,24 @@
             // Lets the form repaint the new status text before the conversion starts.
             Application.DoEvents();
 
-            await System.Threading.Tasks.Task.Run(() => File.Exists(Application.StartupPath + "\\" + frmParameter.DatabaseNamePos));
+            string databasePath = Application.StartupPath + "\\" + frmParameter.DatabaseNamePos;
+            // Decides below whether the run can update the file or has to create it.
+            bool databaseExists = await System.Threading.Tasks.Task.Run(() => File.Exists(databasePath));
 
             var loaderForm = new SQLToLiteDb.LoaderForm();
             loaderForm.Show();
-            // Paired with CleanupSqliteDataConverterEvents below, which runs after the conversion
-            // and before the loader form is disposed.
+            // Paired with CleanupSqliteDataConverterEvents below, which runs once the conversion has
+            // finished or thrown and before the loader form is disposed.
             SQLToLiteDb.SqliteDataHelpers.SetupSqliteDataConverterEvents(loaderForm);
 
-            // Updates the existing file rather than rebuilding it, in batches of 500 with up to 4
-            // parallel workers, limited to the company and branch set in frmParameter.
+            // Updates the existing file rather than rebuilding it; when there is no file yet, an
+            // incremental run has nothing to update, so the database is created from scratch.
+            // Either way it runs in batches of 500 with up to 4 parallel workers, limited to the
+            // company and branch set in frmParameter.
             var cfg = new SQLToLiteDb.SqliteDataConverter.IncrementalSyncConfig
             {
-                RecreateDatabase    = false,
-                IncrementalSync     = true,
+                RecreateDatabase    = !databaseExists,
+                IncrementalSync     = databaseExists,
                 BatchSize           = 500,
                 MaxDegreeOfParallelism = 4,
                 CreateIndexes       = true,
@@ -54,20 +59,29 @@
                 ApplyStatusFilter   = frmParameter.ApplyStatusFilter,
                 BulkSize            = 250
             };
-            bool converted = await SQLToLiteDb.SqliteDataConverter.ConvertDatabaseAsync(SrvLib.SqlConnectionString, Application.StartupPath + "\\" + frmParameter.DatabaseNamePos, cfg, loaderForm.Worker);
+            bool converted = false;
+            try
+            {
+                converted = await SQLToLiteDb.SqliteDataConverter.ConvertDatabaseAsync(SrvLib.SqlConnectionString, databasePath, cfg, loaderForm.Worker);
+            }
+            finally
+            {
+                // Runs on success, on failure and when the conversion throws, so the converter
+                // events are unhooked and the loader closed in every case.
+                SQLToLiteDb.SqliteDataHelpers.CleanupSqliteDataConverterEvents();
+                POS.Controls.LoaderManager.Hide();
+                loaderForm.Dispose();
 
-            SQLToLiteDb.SqliteDataHelpers.CleanupSqliteDataConverterEvents();
-            POS.Controls.LoaderManager.Hide();
-            loaderForm.Dispose();
+                // On failure, or when the conversion throws, the label keeps the "saving" text.
+                if (converted)
+                    lblStatus.Text = _s.Dil("Sqlite veritabanina yazma işlemi başarı ile tamamlanmıştır.");
+                Application.DoEvents();
 
-            // On failure the label keeps the "saving" text.
-            if (converted)
-                lblStatus.Text = _s.Dil("Sqlite veritabanina yazma işlemi başarı ile tamamlanmıştır.");
-            Application.DoEvents();
-
-            // Re-enabled only here, once the run has ended.
-            btnGetVeri.Enabled = true;
-            toggleSelectAll.Enabled           = true;
+                // Re-enabled here so the buttons come back once the run has ended, however it ended;
+                // an exception from the conversion still propagates after this block.
+                btnGetVeri.Enabled = true;
+                toggleSelectAll.Enabled           = true;
+            }
         }
 
 
